With formatting on, an element that directly mixes text or CDATA with other nodes gets line breaks and indentation around that text, which changes what the document says. Such children should be written with no whitespace added between or around them; element-only content should stay indented.

The formatted branch of WriteChildren asks only whether _formatOutput is set. It then raises the indent, puts a WriteLine before every child and one more after the last, whatever kind the children are. Between elements that whitespace is usually harmless, but next to text or CDATA it becomes part of the content. WriteInlineChildren has a milder form of the same fault: in formatted mode it writes a newline between any two children.

Take a p element holding the text "un", a b element with the text "do", and the text "ing". Today the formatted result is five lines: the opening tag, then "un", `<b>do</b>` and "ing" each indented, then the closing tag, so one word reads as three. With the new condition it comes out as `<p>un<b>do</b>ing</p>`. An element whose only child is the CDATA section x goes from three lines to `<s><![CDATA[x]]></s>`. An element holding just two empty elements still gets its indented lines.

Both methods already have a branch that writes children back to back, so the smallest fix is to send elements with character data there. I prefer that to dropping newlines only beside text nodes, because then part of an element's children would sit on the parent's line and part on indented ones, and the raised indent would need special handling. The check looks at direct children only and counts CDATA along with text, since both are content. Whitespace-only text counts too: it is still text, and adding more around it is no better. A nested element with only element children is still laid out on its own lines, even inside a paragraph of text; changing that would mean carrying state down through WriteNode, which I leave out.

The known use of WriteInlineChildren, from MarkupNode, passes DisableFormatting, so _formatOutput is false there and its output stays as it is. The comments describing when children get their own lines need to mention the exception. Tests should pin the mixed paragraph, the lone CDATA child, an element-only parent that keeps its indentation, and WriteInlineChildren with formatting on for both mixed and element-only children.

@@ -2,7 +2,8 @@
  * Serializes a node tree as markup text through an IndentedTextWriter. WriteNode picks a Write
  * overload by node kind, and element writing calls back into WriteNode for each child, so the
  * writer's indent level follows nesting depth. Formatting is on unless the DisableFormatting flag
- * is set. When it is on, children go on their own lines one level deeper. WriteInlineChildren
+ * is set. When it is on, children go on their own lines one level deeper, except that an element
+ * directly holding text or CDATA adds no line breaks or indentation of its own. WriteInlineChildren
  * writes an element's children without its tags or any added indentation.
  */
 using System;
@@ -61,7 +62,7 @@
             return;
         }
 
-        if (_formatOutput)
+        if (_formatOutput && !HasCharacterData(element))
         {
             // Indent is raised before each child's leading WriteLine so the child starts one level
             // deeper. It is lowered before the final WriteLine so the closing tag lines up with
@@ -80,8 +81,8 @@
         }
         else
         {
-            // Without formatting, children are written back to back, with no whitespace between
-            // them.
+            // Without formatting, or when text or CDATA is among them, children are written back
+            // to back, with no whitespace between them.
             foreach (INode2 node in element.GetChildren())
             {
                 WriteNode(node);
@@ -205,9 +206,23 @@
         }
     }
 
+    // Whitespace added next to text or CDATA would become part of the element's content.
+    private static bool HasCharacterData(MarkupNode element)
+    {
+        foreach (INode2 node in element.GetChildren())
+        {
+            if (node.GetKind() == NodeKind2.Text || node.GetKind() == NodeKind2.CData)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void WriteInlineChildren(MarkupNode element)
     {
-        if (_formatOutput)
+        if (_formatOutput && !HasCharacterData(element))
         {
             var isFirst = true;
 
